The only way to learn which documents still lack a sub-report under a root report is to create the sub-reports. The creator checks each document for an existing one, but keeps the answer to itself, so a caller cannot tell a user beforehand what is about to be added, or that nothing is.

Let callers ask, for a root report and a list of documents, which of those documents have no sub-report yet, without saving anything. The answer must follow the same matching rule that creation uses. Creating sub-reports must work exactly as it does today.

The creation method walks over MCFs and, for each document, scans the root's link rows to decide whether a sub-report is already there. The outcome lands in a local flag, sub_report_found, and the very next statement acts on it. So the question "is one missing?" and the answer "then make one" are tied together. The returned list holds only the reports created in this call, which means a caller learns what was missing only after it has been filled in, with links saved and log rows written.

That matters because creation leaves lasting traces: the header says that the link is saved, a log row is written and the root's info may be marked IsSubSummary. The GUI action for creating sub-reports calls the method directly with the root document and its list of sub-documents. A confirmation step there would be natural, but today it would have to repeat the matching rule in the GUI. That rule is subtle enough that a second copy would probably drift.

The rule has two halves. The link row's FIELD_DRAROLIORef.DocumentID must equal the document's DocumentID, and the linked report's Code must equal the root's Code. Someone writing a quick check elsewhere could easily compare only the document ID and treat a link to a report with another Code as a match. I therefore want the scan in one private helper that answers for a single document, and a public method that returns the documents for which that helper says no. Creation asks the same helper, so the two answers come from one rule.

I considered a preview flag on the creation method instead. It fits badly: that method returns reports, while a preview has no reports to return, only source documents. A separate method with its own return type is clearer, and the existing signature stays as it is, so present calls compile and behave as before.

I also considered having creation first collect the missing documents and then loop over that list. It looks tidier, but it moves the check ahead of all the creating. If MCFs contains the same document twice, the second occurrence is now checked after the first has been linked, and the new link row probably already appears in UnfilteredRows by then. Collecting up front would lose that and could produce two copies. Keeping the check inside the loop, one document at a time, preserves the present timing.

Take a root whose Code is A and documents with IDs 10 and 20. One link row points to document 10 with a report of Code A, another to document 20 with a report of Code B. Under the present lines the flag ends up true for 10 and false for 20, and the only way to find that out is to let a sub-report be made for 20. With the new method the caller gets a list holding just document 20 and nothing is saved. Creation then still skips 10 and proceeds with 20, because the helper gives true and false for the same two inputs.

Folding the two nested conditions into one with && keeps their order: the linked report is cast and its Code read only once the document IDs agree. Returning true on the first match replaces setting the flag and breaking out. An empty MCFs gives an empty list. A document listed twice without a sub-report appears twice in the lookup, since the lookup only filters the list it is given and keeps its order. The info row is read through the same [0, true] indexer that creation uses, and the lookup calls no Save.

A test should pin down the A and B case above, checking that the lookup returns only the second document and leaves the number of link rows unchanged. It should then create the sub-reports and confirm that the lookup comes back empty, which presumes that the copy carries the root's Code; that is probably so, but still has to be checked in the copying helper. The header comment should mention the lookup too, since it describes only creation.

@@ -4,7 +4,8 @@
  * none is found, it builds a copy through ReportCreatorHelper.MakeSubReportCopy, links it to the
  * root as a SubReport, saves the link and writes a log row. The repeat-rows flag read from the
  * root's JSON is computed once and passed to every copy. If anything was added, the root's info is
- * marked IsSubSummary.
+ * marked IsSubSummary. The same check can be run on its own to list the documents that still lack
+ * a sub-report; that lookup saves nothing.
  */
 using System.Collections.Generic;
 using BELLERIA.BLL.Objects.RALDEVIK;
@@ -16,6 +17,18 @@
     /// </summary>
     public class SubReportCreator
     {
+
+        /// <summary>
+        /// Возвращает документы, для которых еще нет подчиненного отчета. Ничего не сохраняет
+        /// </summary>
+        /// <param name="RootReport"></param>
+        /// <param name="MCFs"></param>
+        public List<BELLERIA.BLL.Objects.QUAVEVIA.Document> GetDocumentsWithoutSubReport(Document RootReport, List<BELLERIA.BLL.Objects.QUAVEVIA.Document> MCFs)
+        {
+            BELLERIA.BLL.Objects.RALDEVIK.RALDEVIK_INFO RALDEVIKINFO = RootReport.RALDEVIK_INFOCollection[0, true];
+
+            return MCFs.FindAll(drarolio => !HasSubReport(RootReport, RALDEVIKINFO, drarolio));
+        }
 
         /// <summary>
         /// Создает доп. отчеты
@@ -46,23 +59,7 @@
 
             foreach (var drarolio_sub_report in MCFs)
             {
-                bool sub_report_found = false;
-                // A match needs both the same linked document ID and a linked report whose Code
-                // equals the root's Code, so a link to the same document from a report with
-                // another Code does not count.
-                foreach (BELLERIA.BLL.Objects.RALDEVIK.RALDEVIK_LINKED link_row in RootReport.RALDEVIK_LINKEDCollection.UnfilteredRows)
-                {
-                    if (link_row.FIELD_DRAROLIORef.DocumentID == drarolio_sub_report.DocumentID)
-                    {
-                        BELLERIA.BLL.Objects.RALDEVIK.Document exists_report_template = (BELLERIA.BLL.Objects.RALDEVIK.Document)link_row.ReportRef;
-
-                        if (exists_report_template.RALDEVIK_INFOCollection[0, true].Code == RALDEVIKINFO.Code)
-                        {
-                            sub_report_found = true;     //есть уже такой отчет на основе указанного DRAROLIO
-                            break;
-                        }
-                    }
-                }
+                bool sub_report_found = HasSubReport(RootReport, RALDEVIKINFO, drarolio_sub_report);
 
                 if (!sub_report_found)//если не найден
                 {
@@ -102,5 +99,25 @@
             // document already had a sub-report.
             return new_reports;
         }
+
+        /// <summary>
+        /// Проверяет, есть ли уже у корневого отчета подчиненный отчет для указанного документа
+        /// </summary>
+        private static bool HasSubReport(Document RootReport, BELLERIA.BLL.Objects.RALDEVIK.RALDEVIK_INFO RALDEVIKINFO, BELLERIA.BLL.Objects.QUAVEVIA.Document drarolio_sub_report)
+        {
+            // A match needs both the same linked document ID and a linked report whose Code
+            // equals the root's Code, so a link to the same document from a report with
+            // another Code does not count.
+            foreach (BELLERIA.BLL.Objects.RALDEVIK.RALDEVIK_LINKED link_row in RootReport.RALDEVIK_LINKEDCollection.UnfilteredRows)
+            {
+                if (link_row.FIELD_DRAROLIORef.DocumentID == drarolio_sub_report.DocumentID
+                    && ((BELLERIA.BLL.Objects.RALDEVIK.Document)link_row.ReportRef).RALDEVIK_INFOCollection[0, true].Code == RALDEVIKINFO.Code)
+                {
+                    return true;     //есть уже такой отчет на основе указанного DRAROLIO
+                }
+            }
+
+            return false;
+        }
     }
 }
